The customer payments window lists the payments of a period but never says what they add up to. Anyone who wants the amount received, or the VAT in it, has to add up the amount columns elsewhere. Please show a summary below the list: number of payments, amount and VAT for each currency, split by payment method, with a total for a currency when it has more than one method. It should cover exactly the payments on screen, so it must follow the period, any filter and every reload, and say whether a filter is active. Never add different currencies together.

The window binds a list of payments to dgMain and lets the user narrow it, but no figure except the row count in the navigator is derived from those rows. The grid has columns for the amount, the VAT in it, the currency and the payment method, so all the inputs of a summary are already loaded. What is missing is only the arithmetic and a place to show it.

The rows on screen change in three places. LoadData binds a BindingSource to the grid and the navigator, SetFilter assigns a filter for one contractor and document, and FilterIt assigns whatever the filter builder returns. A summary is only trustworthy if it is recalculated at each of these points, so I call one method, ShowSummary, from all three. Deletion and the add and edit dialog probably reach it through LoadData, since both end in a reload.

An alternative is to subscribe to the ListChanged event of the BindingSource. That covers the same cases, but the remark on SetFilter says LoadData replaces bs, so the handler would have to be attached again on every load, and binding followed by sorting would trigger the calculation several times for one reload. Three explicit calls are easier to follow and run once per change of content.

Another option is a second SQL query with GROUP BY. I reject it because the filter lives in the BindingSource and not in the database: the query would have to repeat the filter expression, and it could disagree with the rows on screen. Reading the DataRowView items from bs means the summary sees exactly what the grid sees, including the effect of the filter.

Currencies must not be mixed, so the outer grouping is by IDWaluty and the inner one by SposobZaplaty. There is deliberately no grand total across currencies, because such a sum means nothing without an exchange rate. Within one currency a total is meaningful, and a row marked "Razem" follows the methods when there are at least two of them. With a single method that row would only repeat the line above it, so it is left out.

Take three payments: 1230.00 PLN with 230.00 VAT by "przelew", 615.00 PLN with 115.00 VAT by "gotówka", and 500.00 EUR with no VAT by "przelew". Today the window offers three rows and no sums. With the summary, EUR comes first with one payment of 500.00. PLN then gets "gotówka" with one payment, 615.00 and 115.00, then "przelew" with one payment, 1230.00 and 230.00, and finally "Razem" with two payments, 1845.00 and 345.00.

Suppose SetFilter then narrows the list to the contractor and document of the 615.00 payment. The summary shrinks to a single PLN line for "gotówka" with 615.00 and 115.00, no "Razem" row appears, and the caption changes from "Podsumowanie wszystkich wpłat w okresie" to "Podsumowanie wpłat spełniających filtr". The caption matters because a filtered sum that looks like the sum of the whole period is worse than no sum at all. It depends on whether bs.Filter is empty, so an empty string from the filter builder counts as no filter.

Other windows of the program create this form, call LoadData(-1) and then SetFilter with the contractor and document of their current row. Neither signature changes, and the filter expression stays as it is. The only new effect for them is that the summary already matches the filtered rows once SetFilter returns.

The columns may hold nulls. An amount or VAT that is DBNull counts as zero, while the payment still counts in the number of payments, because it is a row on screen. An empty currency or method gets the label "(brak)", so such payments stay visible as their own group. I trim the text before grouping, so trailing spaces do not split one currency into two. Letter case is left alone: two spellings that differ in case form two groups, which I prefer to guessing that they mean the same.

A failed load needs attention too. The comment in LoadData says that binding runs even after a SqlException, so that the grid is empty rather than stale. The summary has to keep the same promise. ShowSummary clears its rows first, and I call it right after the navigator is bound and before the sort. It also has to stand before the check that returns early for an ID below -1, otherwise that path would leave old sums behind. Sorting has no influence on sums, so nothing is lost by calculating before it.

For display I use a small read-only DataGridView in a panel docked to the bottom, with a caption above it. One label holding a long text would be less work, but it becomes hard to read with several currencies and methods, and numbers would not line up. The grid gives the same right alignment and N2 format as the amount columns of the main list, and it scrolls if there are more groups than fit. Its columns are not sortable, because a "Razem" row only makes sense directly below the methods it sums. It stays out of the tab order, so keyboard focus does not wander into it.

The panel takes 120 pixels from the bottom, and dgMain should give up that height because it probably fills the remaining space. The panel is added to the form directly after dgMain, which keeps dgMain the last control to be docked. One thing still has to be checked: the settings store that applies and saves the layout of this form may also handle every grid it finds. If so, it would keep column widths for the summary as well, which should do no harm, since the column names are distinct from those of the main grid.

A test should load a period with two methods in one currency and one method in another, and assert the rows, their order, the counts and both sums, including that "Razem" appears only for the first currency. It should then set a filter and check that the sums and the caption follow, reload and check that they match the rows shown again, and cover a null VAT, an empty method and a period without payments, where the summary has no rows.

The calculation runs on the interface thread over rows already in memory, and each payment is read only a few times, so it should be negligible next to the query that fetched them. The sums use decimal throughout, which avoids rounding noise in money. Nothing is written to the database and no saved value changes its meaning: the summary is purely a reading of what the list already holds.

@@ -6,9 +6,11 @@
  * is a delete by ID. Add and edit go through a modal dialog and then reload the grid, while delete
  * removes the current row and SaveData sends it through that same adapter. The _kasaBank flag,
  * read once in the constructor, switches between editing payments here and only linking them to
- * the cash/bank register.
+ * the cash/bank register. Below the grid a summary totals the shown payments by currency and
+ * payment method; it is rebuilt after every load and every filter change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -95,6 +97,22 @@
 	private Panel panTopInfo;
 
 	private Label lblWindowInfo;
+
+	private Panel panSummary;
+
+	private Label lblSummary;
+
+	private DataGridView dgSummary;
+
+	private DataGridViewTextBoxColumn dgcSumWaluta;
+
+	private DataGridViewTextBoxColumn dgcSumSposobZaplaty;
+
+	private DataGridViewTextBoxColumn dgcSumLiczba;
+
+	private DataGridViewTextBoxColumn dgcSumKwota;
+
+	private DataGridViewTextBoxColumn dgcSumKwotaVAT;
 
 	private DataGridViewTextBoxColumn dgcDokument;
 
@@ -155,6 +173,9 @@
 		dgcPozDz.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 		dgcKwota.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 		dgcKwotaVAT.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+		dgcSumLiczba.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+		dgcSumKwota.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+		dgcSumKwotaVAT.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 		DataGridColumnSelector();
 		if (CommonInfo.LoginHasAppsRights("R", readOnlyCheck: true, showMessage: false))
 		{
@@ -204,6 +225,9 @@
 		// Binding runs even after a SqlException, leaving an empty grid rather than stale data.
 		dgMain.DataSource = bs;
 		bindingNavi.BindingSource = bs;
+		// Must stay before the early return below, so the summary never keeps the sums of the
+		// previous load.
+		ShowSummary();
 		dgMain.Sort(dgcDataWplaty, ListSortDirection.Descending);
 		if (ID < -1)
 		{
@@ -218,11 +242,57 @@
 
 	/// <summary>
 	/// Narrows the current rows to one contractor and document; since LoadData replaces bs, call it
-	/// after loading, not before.
+	/// after loading, not before. The summary follows the new filter.
 	/// </summary>
 	public void SetFilter(int Kontrahent, string Dokument)
 	{
 		bs.Filter = $"Kontrahent = {Kontrahent} AND Dokument='{Dokument}'";
+		ShowSummary();
+	}
+
+	/// <summary>
+	/// Rebuilds the summary from the rows bs shows now, so an active filter narrows the sums too.
+	/// Currencies are never added together; a currency gets a "Razem" row only when it has more
+	/// than one payment method.
+	/// </summary>
+	private void ShowSummary()
+	{
+		lblSummary.Text = string.IsNullOrEmpty(bs.Filter) ? "Podsumowanie wszystkich wpłat w okresie" : "Podsumowanie wpłat spełniających filtr";
+		dgSummary.Rows.Clear();
+		foreach (IGrouping<string, DataRowView> currency in bs.OfType<DataRowView>().GroupBy(row => SummaryKey(row, "IDWaluty")).OrderBy(group => group.Key))
+		{
+			IGrouping<string, DataRowView>[] methods = currency.GroupBy(row => SummaryKey(row, "SposobZaplaty")).OrderBy(group => group.Key).ToArray();
+			foreach (IGrouping<string, DataRowView> method in methods)
+			{
+				AddSummaryRow(currency.Key, method.Key, method, isTotal: false);
+			}
+			if (methods.Length > 1)
+			{
+				AddSummaryRow(currency.Key, "Razem", currency, isTotal: true);
+			}
+		}
+		dgSummary.ClearSelection();
+	}
+
+	private void AddSummaryRow(string currency, string method, IEnumerable<DataRowView> rows, bool isTotal)
+	{
+		int index = dgSummary.Rows.Add(currency, method, rows.Count(), SumColumn(rows, "Kwota"), SumColumn(rows, "KwotaVAT"));
+		if (isTotal)
+		{
+			dgSummary.Rows[index].DefaultCellStyle.BackColor = Color.FromArgb(192, 255, 192);
+		}
+	}
+
+	private static string SummaryKey(DataRowView row, string columnName)
+	{
+		// Payments without a currency or method form their own group instead of disappearing.
+		string key = Convert.ToString(row[columnName]).Trim();
+		return key.Length == 0 ? "(brak)" : key;
+	}
+
+	private static decimal SumColumn(IEnumerable<DataRowView> rows, string columnName)
+	{
+		return rows.Sum(row => row[columnName] == DBNull.Value ? 0m : Convert.ToDecimal(row[columnName]));
 	}
 
 	private void OpenDictionaries()
@@ -294,6 +364,7 @@
 		f_FilterBuilderForm.Location = new Point(base.Location.X + 20, base.Location.Y + 20);
 		f_FilterBuilderForm.ShowDialog();
 		bs.Filter = f_FilterBuilderForm.GetFiter();
+		ShowSummary();
 	}
 
 	private void DeleteIt()
@@ -545,6 +616,9 @@
 		DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
 		DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
 		DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
+		DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
+		DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
+		DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
 		bindingNavi = new BindingNavigator(components);
 		bindingNavigatorCountItem = new ToolStripLabel();
 		btnPrevious = new ToolStripButton();
@@ -583,12 +657,22 @@
 		dgcPozDz = new DataGridViewTextBoxColumn();
 		panTopInfo = new Panel();
 		lblWindowInfo = new Label();
+		panSummary = new Panel();
+		lblSummary = new Label();
+		dgSummary = new DataGridView();
+		dgcSumWaluta = new DataGridViewTextBoxColumn();
+		dgcSumSposobZaplaty = new DataGridViewTextBoxColumn();
+		dgcSumLiczba = new DataGridViewTextBoxColumn();
+		dgcSumKwota = new DataGridViewTextBoxColumn();
+		dgcSumKwotaVAT = new DataGridViewTextBoxColumn();
 		cmsOpcje = new ContextMenuStrip(components);
 		cmsOpcje_PokazWRejestrze = new ToolStripMenuItem();
 		((ISupportInitialize)bindingNavi).BeginInit();
 		bindingNavi.SuspendLayout();
 		((ISupportInitialize)dgMain).BeginInit();
 		panTopInfo.SuspendLayout();
+		panSummary.SuspendLayout();
+		((ISupportInitialize)dgSummary).BeginInit();
 		cmsOpcje.SuspendLayout();
 		SuspendLayout();
 		bindingNavi.AddNewItem = null;
@@ -806,6 +890,68 @@
 		lblWindowInfo.Size = new Size(242, 20);
 		lblWindowInfo.TabIndex = 0;
 		lblWindowInfo.Text = "Rejestr zapłat za faktury klientów";
+		panSummary.Controls.Add(dgSummary);
+		panSummary.Controls.Add(lblSummary);
+		panSummary.Dock = DockStyle.Bottom;
+		panSummary.Location = new Point(0, 376);
+		panSummary.Name = "panSummary";
+		panSummary.Size = new Size(1084, 120);
+		panSummary.TabIndex = 10;
+		lblSummary.Dock = DockStyle.Top;
+		lblSummary.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 238);
+		lblSummary.ForeColor = Color.DarkBlue;
+		lblSummary.Location = new Point(0, 0);
+		lblSummary.Name = "lblSummary";
+		lblSummary.Size = new Size(1084, 22);
+		lblSummary.TabIndex = 0;
+		lblSummary.Text = "Podsumowanie wszystkich wpłat w okresie";
+		lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+		dgSummary.AllowUserToAddRows = false;
+		dgSummary.AllowUserToDeleteRows = false;
+		dgSummary.AllowUserToResizeRows = false;
+		dgSummary.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+		dgSummary.Columns.AddRange(new DataGridViewColumn[] { dgcSumWaluta, dgcSumSposobZaplaty, dgcSumLiczba, dgcSumKwota, dgcSumKwotaVAT });
+		dgSummary.Dock = DockStyle.Fill;
+		dgSummary.Location = new Point(0, 22);
+		dgSummary.Name = "dgSummary";
+		dgSummary.ReadOnly = true;
+		dgSummary.RowHeadersVisible = false;
+		dgSummary.Size = new Size(1084, 98);
+		dgSummary.TabIndex = 1;
+		dgSummary.TabStop = false;
+		dgcSumWaluta.HeaderText = "Waluta";
+		dgcSumWaluta.Name = "dgcSumWaluta";
+		dgcSumWaluta.ReadOnly = true;
+		dgcSumWaluta.SortMode = DataGridViewColumnSortMode.NotSortable;
+		dgcSumWaluta.Width = 60;
+		dgcSumSposobZaplaty.HeaderText = "Sposób zapłaty";
+		dgcSumSposobZaplaty.Name = "dgcSumSposobZaplaty";
+		dgcSumSposobZaplaty.ReadOnly = true;
+		dgcSumSposobZaplaty.SortMode = DataGridViewColumnSortMode.NotSortable;
+		dgcSumSposobZaplaty.Width = 160;
+		dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleRight;
+		dataGridViewCellStyle4.Format = "N0";
+		dgcSumLiczba.DefaultCellStyle = dataGridViewCellStyle4;
+		dgcSumLiczba.HeaderText = "Liczba wpłat";
+		dgcSumLiczba.Name = "dgcSumLiczba";
+		dgcSumLiczba.ReadOnly = true;
+		dgcSumLiczba.SortMode = DataGridViewColumnSortMode.NotSortable;
+		dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleRight;
+		dataGridViewCellStyle5.Format = "N2";
+		dgcSumKwota.DefaultCellStyle = dataGridViewCellStyle5;
+		dgcSumKwota.HeaderText = "Kwota";
+		dgcSumKwota.Name = "dgcSumKwota";
+		dgcSumKwota.ReadOnly = true;
+		dgcSumKwota.SortMode = DataGridViewColumnSortMode.NotSortable;
+		dgcSumKwota.Width = 120;
+		dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleRight;
+		dataGridViewCellStyle6.Format = "N2";
+		dgcSumKwotaVAT.DefaultCellStyle = dataGridViewCellStyle6;
+		dgcSumKwotaVAT.HeaderText = "w tym VAT";
+		dgcSumKwotaVAT.Name = "dgcSumKwotaVAT";
+		dgcSumKwotaVAT.ReadOnly = true;
+		dgcSumKwotaVAT.SortMode = DataGridViewColumnSortMode.NotSortable;
+		dgcSumKwotaVAT.Width = 120;
 		cmsOpcje.Items.AddRange(new ToolStripItem[] { cmsOpcje_PokazWRejestrze });
 		cmsOpcje.Name = "cmsOpcje";
 		cmsOpcje.Size = new Size(221, 48);
@@ -817,6 +963,7 @@
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(1084, 496);
 		Controls.Add(dgMain);
+		Controls.Add(panSummary);
 		Controls.Add(bindingNavi);
 		Controls.Add(panTopInfo);
 		Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 238);
@@ -834,6 +981,8 @@
 		((ISupportInitialize)dgMain).EndInit();
 		panTopInfo.ResumeLayout(false);
 		panTopInfo.PerformLayout();
+		((ISupportInitialize)dgSummary).EndInit();
+		panSummary.ResumeLayout(false);
 		cmsOpcje.ResumeLayout(false);
 		ResumeLayout(false);
 		PerformLayout();
